An award message can carry an AutoCloseTime, but the award popup never acts on it: the window stays up until the player presses the close button, and a long reward list split over several windows loses the value entirely. When AutoCloseTime is above zero, each window should close by itself after that many seconds, with the usual closing animation, and the next one should follow. The message's callback must still run exactly once, as after a press, but without the button's confirm sound. Messages with no AutoCloseTime should behave as they do today.

AwardMessage has a public float called AutoCloseTime, and nothing in the path that puts an award window on screen acts on it. Once the window is built, the only thing wired to closing is CloseButton: one handler that calls OnDestory and, if CallBack1 is set, a second handler for the callback. A caller who fills in AutoCloseTime gets a window that waits for a press however long that takes.

The split path loses the value even earlier. For a list too long for one window, Show builds a fresh AwardMessage per window and copies Title and Tips, so AutoCloseTime on each copy is left at the float default of 0. Starting a countdown where the window is shown would therefore fix short lists only; the copy has to carry the field as well.

The unit is already settled elsewhere in the program. LightAwardMsgController checks that AutoCloseTime is greater than 0 and registers a GameTimer with the value times 1000, so the field is in seconds and zero means no timer. I keep that meaning and write it on the field, because one message type should not mean two things depending on which controller shows it.

Take 23 items with AutoCloseTime 3. With PANEL_SHOW_ITEM_MAX_NUM at 10 that is three windows. Under the present lines all three copies hold 0, and each window needs a press. With the field copied, each holds 3, and each registers its own 3000 millisecond countdown when it is shown. I give every window the full time rather than dividing it by the number of windows, since each one shows different items and the player needs the same chance to read them.

The harder part is that a window now has two ways to close, and they can overlap. GameTimer is used here by registering a single-fire callback, and I would rather not build on a cancel call whose behaviour I have not checked. So I let a countdown outlive its window and make a late one harmless.

Suppose AutoCloseTime is 3 and the player presses the button at 2.8 seconds, with a shrink animation that lasts longer than the remaining 0.2. The countdown fires at 3.0 while the window is still shrinking. If that callback simply called OnDestory again, the window would be torn down twice, and OnClosePanel would probably advance the queue twice, dropping a message nobody has seen. Disabled colliders do not help, because they stop clicks and not timers.

To prevent that I introduce a small private AwardWindow object holding the asset, the game object, the callback and an IsClosing flag. The button handler and the countdown capture the same instance, and both go through CloseWindow, which returns at once if IsClosing is set and otherwise sets it before doing anything else. In the example, the press sets the flag at 2.8 seconds and the countdown finds it set at 3.0 and does nothing. Whichever arrives first wins.

I considered having the countdown compare its message with the head of the queue. That fails in exactly this example, because the message being closed is still at the head until the shrink ends. It would also be fragile if a caller passed the same AwardMessage object twice. A flag that belongs to one window and is never reset has neither problem, and it needs no new field on the controller.

The countdown key is a fresh GUID, the way the shrink animation's timer is already keyed. A fixed string would be shared by successive windows, and a leftover countdown from a window closed by hand could then clash with the next window's registration. With separate keys and separate AwardWindow objects, an old countdown can only ever refer to its own window.

CallBack1 needs care because today it hangs on the button's onClick list, where a timer would never reach it. I move it into CloseWindow, after OnDestory, which keeps the order a press gives now: close handler first, callback second. It is captured when the window is built, the same moment at which it is added to the button today. With both paths going through the flag, it runs once per window. In a split list only the last window has a callback, so timed closing should still report once, at the end.

The sound is the one place where the two paths should differ. OnDestory plays CommonConfirm, which acknowledges a press; hearing it when nobody touched the screen would be odd. I take it out of OnDestory and play it in CloseWindow only when the close did not come from the countdown. For a press it now plays just before the colliders are switched off instead of just after, within the same call, so the player hears what they hear now.

A countdown can also fire after something else has destroyed the window, for example on a scene change. A press could not happen then, so this situation is new. The timer callback checks window.UI first and returns if the object is gone, leaving the queue as it would be without a countdown. Whether anything in the program really destroys these windows from outside still has to be checked, but the condition is cheap and avoids running the teardown on a dead object.

The countdown starts after the popup is added and its opening sound played, so a message waiting behind another window does not use up its time in the queue. AutoCloseTime is read at that moment too, which means a caller must set it before calling Show for the first window to respect it. MessageManager builds these messages and assigns AutoCloseTime on one; it is worth confirming that the assignment comes before the message is shown.

A test should pin down a few cases. With AutoCloseTime 0, no countdown is registered and a press closes the window, plays the confirm sound and runs the callback. With 3 and no press, the window closes after 3000 milliseconds, silently, and the callback runs once. With 23 items, three windows each get their own countdown and the callback follows the third. Finally, a press shortly before the countdown ends, with another message waiting, must advance the queue by one and run the callback once.

@@ -2,9 +2,11 @@
  * Queues reward item lists and shows them one popup window at a time. Show splits a list of more
  * than ten items into windows of at most ten, adds them to the tail of AwardMsgQueue, and starts
  * display only when the queue was empty before. ExecuteShowNextMsg builds the window for the
- * message at the head without removing it. Closing that window runs OnDestory, which after the
- * shrink animation disposes the window and calls OnClosePanel to dequeue the head and build the
- * next window. The queue head therefore stays the message on screen until its window closes.
+ * message at the head without removing it. The close button, or a countdown when the message sets
+ * AutoCloseTime, closes that window through CloseWindow, and only the first of the two counts.
+ * CloseWindow runs OnDestory, which after the shrink animation disposes the window and calls
+ * OnClosePanel to dequeue the head and build the next window. The queue head therefore stays the
+ * message on screen until its window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// </summary>
     public EventDelegate.Callback CallBack1;
 
+    /// <summary>
+    /// Seconds a window stays open before it closes by itself. Zero or less keeps it open until the
+    /// player closes it. A list split into several windows gives each window the full time.
+    /// </summary>
     public float AutoCloseTime;
 
     /// <summary>
@@ -60,6 +66,27 @@
     //一次展示最多显示的道具数
     private const int PANEL_SHOW_ITEM_MAX_NUM = 10;
 
+
+    /// <summary>
+    /// One window on screen. The close button and the auto-close countdown share the same instance,
+    /// so whichever comes first closes the window and the other finds it already closing.
+    /// </summary>
+    private class AwardWindow
+    {
+        public Asset UIAsset;
+        public GameObject UI;
+
+        /// <summary>
+        /// Runs once when the window closes, whether the player or the countdown closed it.
+        /// </summary>
+        public EventDelegate.Callback CallBack;
+
+        /// <summary>
+        /// Set when closing starts and never reset, so a countdown that outlives its window does
+        /// nothing.
+        /// </summary>
+        public bool IsClosing;
+    }
 
     public AwardMsgController() { }
 
@@ -93,11 +120,12 @@
 
                 for (int i = 0; i < maxWindowNum; i++)
                 {
-                    // Each window copies Title and Tips. CallBack1 is attached below, and only to
-                    // the last window.
+                    // Each window copies Title, Tips and AutoCloseTime. CallBack1 is attached
+                    // below, and only to the last window.
                     AwardMessage windowAwardMessage = new AwardMessage();
                     windowAwardMessage.Title = awardMessage.Title;
                     windowAwardMessage.Tips = awardMessage.Tips;
+                    windowAwardMessage.AutoCloseTime = awardMessage.AutoCloseTime;
 
                     if (i == maxWindowNum - 1)
                     {
@@ -199,21 +227,22 @@
         if (awardUI != null)
         {
             awardUI.RepositionButton();
+
+            // Holds this window's own asset, object and callback, so a later window cannot change
+            // what gets disposed or called.
+            AwardWindow window = new AwardWindow();
+            window.UIAsset = asset;
+            window.UI = ui;
+            window.CallBack = awardMessage.CallBack1;
+
             if (awardUI != null && awardUI.CloseButton)
             {
-                // Set replaces any click handlers already on the button, so the close handler runs
-                // first and CallBack1 runs after it. When the window has an animation, OnDestory
-                // only starts the timer, so the callback runs before the next window is built.
+                // Set replaces any click handlers already on the button. CloseWindow also runs the
+                // callback, so nothing else has to be added to the button.
                 EventDelegate.Set(awardUI.CloseButton.onClick, delegate()
                 {
-                    // The lambda captures this window's asset and object, so a later window cannot
-                    // change what gets disposed.
-                    OnDestory(asset, ui);
+                    CloseWindow(window, false);
                 });
-            }
-            if (awardMessage.CallBack1 != null && awardUI != null && awardUI.CloseButton)
-            {
-                EventDelegate.Add(awardUI.CloseButton.onClick, awardMessage.CallBack1);
             }
 
             // Plays the sound once the popup is registered.
@@ -221,6 +250,62 @@
             ui.transform.localScale = Vector3.one;
 
             GameSound.Instance.Play("Sound_zfb_gongxihuode");
+
+            // The countdown starts only now, so time spent waiting in the queue does not count.
+            StartAutoClose(window, awardMessage.AutoCloseTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown that closes the window by itself. autoCloseTime is in seconds; zero or
+    /// less means the window waits for the player.
+    /// </summary>
+    private void StartAutoClose(AwardWindow window, float autoCloseTime)
+    {
+        if (autoCloseTime <= 0)
+        {
+            return;
+        }
+
+        // The countdown is not cancelled when the player closes the window first. Its own GUID key
+        // keeps it apart from the next window's countdown, and IsClosing makes it do nothing.
+        GameTimer.GetInstance().Register(System.Guid.NewGuid().ToString(), autoCloseTime * 1000, 1, delegate
+        {
+            // The window object is already destroyed, so there is nothing left to close.
+            if (window.UI == null)
+            {
+                return;
+            }
+
+            CloseWindow(window, true);
+        });
+    }
+
+    /// <summary>
+    /// Closes the window for the button or the countdown. Only the first call for a window has any
+    /// effect, so the queue advances once and the callback runs once.
+    /// </summary>
+    private void CloseWindow(AwardWindow window, bool isAutoClose)
+    {
+        if (window.IsClosing)
+        {
+            return;
+        }
+        window.IsClosing = true;
+
+        // The confirm sound answers a button press, so an automatic close stays silent.
+        if (!isAutoClose)
+        {
+            GameSound.Instance.Play("CommonConfirm");
+        }
+
+        OnDestory(window.UIAsset, window.UI);
+
+        // When the window has an animation, OnDestory only starts the shrink timer, so the callback
+        // runs before the next window is built.
+        if (window.CallBack != null)
+        {
+            window.CallBack();
         }
     }
 
@@ -290,7 +375,6 @@
             // again during the animation.
             awardUI.SetButtonColliderState(false);
         }
-        GameSound.Instance.Play("CommonConfirm");
         if (UIAnimation != null)
         {
             UIAnimation.PlayQueued("tongyongsuoxiao");
